The panel equality check repeats the same null-handling pattern for each of its six text fields. Every field is tested for null on one side only, then for a value on both sides, and only then compared, so a single rule takes a dozen lines and names the field many times. One mistyped name in there would be easy to miss. Please reduce the repetition so that each field's comparison reads as one plain condition. Results must stay exactly as they are, including null handling, exact text matching, field order and stopping at the first mismatch.

The comparison in PanelInformation treats each of the six strings in the same long way. A first condition asks whether one side is null while the other is not and returns false if so. An else-if then asks whether both sides are non-null, and inside it a nested test calls the instance Equals on the value from obj and returns false when the texts differ. When both sides are null, neither branch runs and control moves on to the next field.

The reason for that shape is clear enough: calling an instance method on a null string would throw, so the code guards the call by hand. The cost is that each field name appears eight times across the two guards and the comparison, on its own side or on obj. If somebody adds a field by copying a block and forgets to rename one occurrence, the result still compiles and quietly compares the wrong thing. The rule itself is tiny: two nulls match, one null does not, and two texts must be identical.

The static string.Equals taking two strings expresses precisely that rule. It returns true for two nulls, false when only one is null, and otherwise does the same ordinal comparison as the instance method used today. So each field can become a single negated call followed by return false, with each name written once per side. I keep the string qualifier in front of the call, because an unqualified Equals inside this class would be resolved against the class's own members, and the qualified form leaves no doubt for a reader either.

I considered a private helper that wraps the null checks, but it would only restate what the standard library already provides. Joining all six tests into one long return expression would be shorter still, yet the comments here are attached to particular fields: the trailing space example for PhysicalWidth, the leading zero example for ColorDepth and the remark that Language comes last. Separate conditions keep those remarks beside the lines they explain and keep the early exit obvious, so I stay with one condition per field in the present order.

Take PhysicalWidth "800" on this instance and "800 " on obj. At present the first condition is false because neither is null, the else-if is entered, the instance Equals gives false and the method returns false. With the new condition, string.Equals gives false for the same pair, the negation makes it true, and the method returns false at the same field. ColorDepth "24" against "024" goes the same way on both forms, since neither reads the text as a number.

The null cases deserve the same care. With PhysicalHeight null here and "600" on obj, the present one-sided test returns false straight away; string.Equals also reports a mismatch, so the answer is unchanged, and swapping the two sides changes nothing. With null on both sides, the present code falls past both branches, and the new condition is false as well, so comparison continues with the next field. Two panels with every field null therefore still reach return true, which is what the closing comment promises.

The existing remarks stay true, but three of them sit inside the nested branches that go away. I put each one inside the remaining block for its field, directly before return false, where the example about "800 " failing at this point still reads correctly. The comment about null on one side or both sides describes the new condition just as well, so it needs no rewording. One small difference is that each property of obj is read once instead of up to three times; the getters are probably plain field reads, so no caller should notice.

A test should pin the rule for each field separately: equal texts, different texts, null on either side alone and null on both. Setting only one field differently per case matters, because it would catch a condition that compares the wrong pair, for instance a width against a height. Cases for "en" against "EN" in Language and for the trailing space would confirm that matching remains exact, and a pair of empty panels should compare equal.

@@ -78,79 +78,37 @@
             {
                 // Null on one side only ends the comparison with false, while null on both sides
                 // skips to the next field.
-                if ((m_PhysicalWidth == null && obj.PhysicalWidth != null) || (m_PhysicalWidth != null && obj.PhysicalWidth == null))
+                if (!string.Equals(m_PhysicalWidth, obj.PhysicalWidth))
+                {
+                    // Example: PhysicalWidth "800" here and "800 " on obj fails at this point,
+                    // because nothing is trimmed and the trailing space makes the strings differ.
+                    return false;
+                }
+                if (!string.Equals(m_PhysicalHeight, obj.PhysicalHeight))
                 {
                     return false;
                 }
-                else if (m_PhysicalWidth != null && obj.PhysicalWidth != null)
-                {
-                    // Example: PhysicalWidth "800" here and "800 " on obj fails at this point,
-                    // because nothing is trimmed and the trailing space makes the strings differ.
-                    if (!obj.PhysicalWidth.Equals(m_PhysicalWidth))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_PhysicalHeight == null && obj.PhysicalHeight != null) || (m_PhysicalHeight != null && obj.PhysicalHeight == null))
+                // Logical sizes are compared independently of the physical ones, so panels with
+                // equal physical sizes but different logical sizes are unequal.
+                if (!string.Equals(m_LogicalWidth, obj.LogicalWidth))
                 {
                     return false;
                 }
-                else if (m_PhysicalHeight != null && obj.PhysicalHeight != null)
-                {
-                    if (!obj.PhysicalHeight.Equals(m_PhysicalHeight))
-                    {
-                        return false;
-                    }
-                }
-                // Logical sizes are compared independently of the physical ones, so panels with
-                // equal physical sizes but different logical sizes are unequal.
-                if ((m_LogicalWidth == null && obj.LogicalWidth != null) || (m_LogicalWidth != null && obj.LogicalWidth == null))
+                if (!string.Equals(m_LogicalHeight, obj.LogicalHeight))
                 {
                     return false;
                 }
-                else if (m_LogicalWidth != null && obj.LogicalWidth != null)
-                {
-                    if (!obj.LogicalWidth.Equals(m_LogicalWidth))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_LogicalHeight == null && obj.LogicalHeight != null) || (m_LogicalHeight != null && obj.LogicalHeight == null))
-                {
-                    return false;
-                }
-                else if (m_LogicalHeight != null && obj.LogicalHeight != null)
-                {
-                    if (!obj.LogicalHeight.Equals(m_LogicalHeight))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_ColorDepth == null && obj.ColorDepth != null) || (m_ColorDepth != null && obj.ColorDepth == null))
-                {
-                    return false;
-                }
-                else if (m_ColorDepth != null && obj.ColorDepth != null)
+                if (!string.Equals(m_ColorDepth, obj.ColorDepth))
                 {
                     // ColorDepth "24" against "024" returns false, because the values are never
                     // read as numbers.
-                    if (!obj.ColorDepth.Equals(m_ColorDepth))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_Language == null && obj.Language != null) || (m_Language != null && obj.Language == null))
-                {
                     return false;
                 }
-                else if (m_Language != null && obj.Language != null)
+                if (!string.Equals(m_Language, obj.Language))
                 {
                     // Language is compared last, so it decides the result only when the five size
                     // and depth fields already matched.
-                    if (!obj.Language.Equals(m_Language))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 // Reached only when all six fields matched. Two freshly constructed panels, with
                 // every field null, are equal.
